Pasting a curve onto a flux function does not reproduce the curve that was copied. A curve whose first key sits after time 0 keeps a gap at the start, although its end is stretched to 1. A curve without tangents leaves the old curve's tangents behind, next to keys they were never made for. The minimum and maximum limits are not carried over at all. A pasted curve should span the whole range from 0 to 1, a lone key should land at 0, and tangents and limits should come from the copied curve where both curves have them.

The paste code takes the first suitable sampler curve from the merged clipboard content and copies its parts onto BaseObject: ValueType, FloatValues, Times and, under a condition, FloatTangents. The user expects the node to hold the copied curve afterwards. Three things stand in the way, and they all belong to this one operation, so I want to treat them together.

The first is the time fitting. The comment above it promises to fit Times between 0 and 1, but MinTime starts at 0.0f and is only lowered by a smaller time. A curve that begins late therefore has a MinTime of 0 and is never shifted. The scaling step still divides by MaxTime, so the end of the curve is pulled to 1 while the start lands wherever the division puts it.

Take times 2, 3, 4. Under the present lines MinTime stays 0, the shift is skipped, MaxTime becomes 4, and the result is 0.5, 0.75, 1. The first half of the range holds no key at all. With the real minimum of 2 and a span of 2, the same input gives 0, 0.5, 1, which is what fitting ought to mean. The smaller pair 0.2, 0.8 shows the same thing: today it gives 0.25, 1, and afterwards it gives 0, 1.

Inputs that already work must keep their results. Times -0.5, 0.5, 1.5 become 0, 1, 2 and then 0, 0.5, 1 today. With a minimum of -0.5 and a span of 2 they give the same three numbers. A curve that already runs from exactly 0 to exactly 1 needs no change, and I return early there so that its times are not even rewritten.

I did consider the opposite rule, which leaves any curve alone that already lies inside 0 to 1. That would preserve a deliberate late start, but it contradicts what the code does at the other end, where a curve ending at 0.8 is stretched to 1 already. Treating both ends alike is easier to predict, and it agrees with the existing comment. The cost is that a curve starting at 0.2 and ending at 1, which is left alone today, now gets stretched, and I accept that as part of the request.

The starting values of the search matter. I seed both MinTime and MaxTime from the first element instead of from constants, which removes the bias toward zero. That needs a guard for an empty list, since reading element zero would fail where the present loops simply run no iterations. With the guard, an empty list passes through untouched, as it does now.

A lone key, or several keys at the same time, has a span of zero, so dividing by it would be wrong. In that case I only subtract the minimum, and every key ends at 0. This differs from today for a positive time: a single key at 2 currently becomes 1. For a constant curve the position probably makes no visible difference, but 0 follows from the same rule as everything else, so I prefer it to a special case that preserves 1.

The second problem is the tangents. When the source has an empty FloatTangents the present code breaks out of the loop before assigning anything, and the target keeps its old tangents. By then its values and times have already been replaced. If the target held a curve with five keys and the pasted one has two, the object ends up with two keys and tangents that belong to five. Even with equal counts, the slopes describe a different curve.

The remedy is to assign FloatTangents from the source in every case. An empty list on the target is then the same state the source object itself has, so it should probably be as valid there as it is on the source. I prefer this to computing replacement tangents, because the layout of that list does not follow from these lines and I would be guessing at it. The loop still ends after the first matching curve, now through a single break.

I leave the tangent numbers themselves unscaled when the times are stretched. The present code copies them unscaled too, even when it shifts and divides the times. Whether they are slopes per unit of time or relative to each key interval still has to be checked, and changing them on an assumption could distort curves that paste correctly today.

The third gap is the limits. GetProperties offers MinLimits, MaxLimits, IsProbabilityCurve and Quality on this node, yet the paste copies none of them. A curve drawn for a range up to 10 thus arrives on an object whose limits may still say 1. The limits describe the range of the values, so they belong with the curve. IsProbabilityCurve and Quality look more like choices made for the target node, and I leave those as they are.

Two handler names are accepted as a source, CSamplerCurve and CParticleSamplerCurve, and they need not offer the same settings. Before reading a limit by name I therefore check that it appears among the property items of both objects, using the same HBOProperties call that GetProperties relies on. This assumes the display name is also the field name, which is probably so given how the other fields are spelled, but it deserves a check. I set the limits before FloatValues, so that if assigning values ever takes the limits into account, it meets the right ones. The two names go in one array that GetProperties uses as well, so the limits shown and the limits pasted cannot drift apart, and the filter selects the same four properties.

The fitting moves into its own method that takes the dynamic list, because inside the nested loop it drowns the copying steps. It keeps writing into the list it is given, as the present code does, since the concrete list type is unknown here and building a fresh one would need that type. The constructor is untouched, so ParticleEvolverTrail and ParticleLayer, which create this node from an editor, a parent and an object, go on working as before. The header comment lists what a paste copies, so it needs to mention the value type, the limits and the stretched times.

A test should pin the time results first: 2, 3, 4 to 0, 0.5, 1; -0.5, 0.5, 1.5 to 0, 0.5, 1; 0, 0.25, 1 unchanged; a single 2 to 0; and an empty list left empty. Beyond that, pasting a curve without tangents over one that has them should leave FloatTangents empty, and pasting a curve with different limits should bring both limits along while Quality and IsProbabilityCurve keep the target's values. A source that lacks a limit should leave that limit on the target alone and still paste the rest.

@@ -1,9 +1,10 @@
 /*
  * A tree node for a flux function curve. Editing opens the curve resource in the content browser.
  * The embedded curve editor is built lazily from the object's full name and cached until
- * RefreshCurveEditor clears it. Pasting merges clipboard text into the file and copies the values,
- * times and tangents of the first unreferenced sampler curve onto this object, all within one
- * transaction, and then rebuilds the editor.
+ * RefreshCurveEditor clears it. Pasting merges clipboard text into the file and copies the value
+ * type, limits, values, times and tangents of the first unreferenced sampler curve onto this
+ * object, with the times stretched to span [0; 1]. All of this happens within one transaction,
+ * after which the editor is rebuilt.
  */
 using HHTools.Utils;
 using System;
@@ -16,6 +17,10 @@
 {
 	public class ParticleFluxFunction : ParticleNode
 	{
+		// Settings that bound the values of the curve. They are shown on this node and come along
+		// with a pasted curve.
+		static readonly string[] LimitNames = { "MinLimits", "MaxLimits" };
+
 		public DelegateCommand<ParticleFluxFunction> EditSplineCommand
 		{
 			get;
@@ -46,6 +51,42 @@
 			ContentBrowser.Instance.OpenResourceObject(BaseObject.FullName);
 		}
 
+		// Shifts and scales the times in place, so that the first key lies at 0 and the last one at 1.
+		// For example, 2, 3, 4 becomes 0, 0.5, 1.
+		static void FitTimes(dynamic Times)
+		{
+			int NbTimes = Times.Count;
+
+			if (NbTimes == 0)
+				return;
+
+			float MinTime = (float)Times[0];
+			float MaxTime = MinTime;
+
+			foreach (var t in Times)
+			{
+				float tf = (float)t;
+				if (tf < MinTime)
+					MinTime = tf;
+				if (tf > MaxTime)
+					MaxTime = tf;
+			}
+
+			if (MinTime == 0.0f && MaxTime == 1.0f)
+				return;
+
+			float Span = MaxTime - MinTime;
+
+			for (int i = 0; i < NbTimes; ++i)
+			{
+				float Shifted = (float)Times[i] - MinTime;
+
+				// Without a span, as with a single key, there is nothing to scale and the key
+				// stays at 0.
+				Times[i] = Span > 0.0f ? Shifted / Span : Shifted;
+			}
+		}
+
 		public override void OnPaste(int index)
 		{
 			string Content = System.Windows.Clipboard.GetText();
@@ -65,62 +106,25 @@
 						if (BO.ReferencingObjects.Count == 0)
 						{
 							BaseObject["ValueType"].Value = BO["ValueType"].Value;
+							// The limits come before the values, so that the values arrive in a curve
+							// that already has the range they were drawn for.
+							CopyLimits(BO);
 							BaseObject["FloatValues"].Value = BO["FloatValues"].Value;
 
 							//Fit Times between [0; 1]
 
 							dynamic Times = BO["Times"].Value;
 
-							int NbTimes = Times.Count;
-							float MinTime = 0.0f;
-							float MaxTime = 0.0f;
-
-							// MinTime starts at 0, so only negative times shift the curve. For
-							// example, -0.5, 0.5, 1.5 becomes 0, 1, 2, which the scaling below
-							// turns into 0, 0.5, 1.
-							foreach (var t in Times)
-							{
-								float tf = (float)t;
-								if (tf < MinTime)
-									MinTime = tf;
-							}
-
-							if (MinTime != 0.0f)
-							{
-								for (int i = 0; i < NbTimes; ++i)
-								{
-									Times[i] = Times[i] - MinTime;
-								}
-							}
-
-							foreach (var t in Times)
-							{
-								float tf = (float)t;
-								if (tf > MaxTime)
-									MaxTime = tf;
-							}
-
-							// Scaling is skipped when the largest time is 0, which avoids dividing
-							// by zero. For example, times 0.2, 0.8 become 0.25, 1.
-							if (MaxTime != 1.0f && MaxTime != 0.0f)
-							{
-								for (int i = 0; i < NbTimes; ++i)
-								{
-									Times[i] = Times[i] / MaxTime;
-								}
-							}
+							FitTimes(Times);
 
 							BaseObject["Times"].Value = Times;
 
 							//End fixing times
 
-							dynamic FloatTangents = BO["FloatTangents"].Value;
-							// With no tangents, the existing tangents are kept. Either way, the
-							// loop stops after the first matching curve.
-							if (FloatTangents.Count <= 0)
-								break;
-
-							BaseObject["FloatTangents"].Value = FloatTangents;
+							// The tangents are taken even when there are none, as the existing ones
+							// belong to the keys that were just replaced. The loop then stops after
+							// this first matching curve.
+							BaseObject["FloatTangents"].Value = BO["FloatTangents"].Value;
 						
 							break;
 						}
@@ -131,6 +135,22 @@
 			BaseObject.File.ActionManager.InvokeEndLastTransaction();
 
 			RefreshCurveEditor();
+		}
+
+		// Takes over the limits of a pasted curve. A limit that only one of the two curves has is left
+		// alone, as the kinds of curve that can be pasted need not offer the same settings.
+		void CopyLimits(HHBaseObject Source)
+		{
+			var SourceNames = HBOProperties.BuildPropertyItems(Source).Select(r => r.DisplayName).ToList();
+			var TargetNames = HBOProperties.BuildPropertyItems(BaseObject).Select(r => r.DisplayName).ToList();
+
+			foreach (var Name in LimitNames)
+			{
+				if (SourceNames.Contains(Name) && TargetNames.Contains(Name))
+				{
+					BaseObject[Name].Value = Source[Name].Value;
+				}
+			}
 		}
 
 		CurveEditor _CurveEditor;
@@ -164,7 +184,7 @@
 		{
 			if (BaseObject != null)
 			{
-				return HBOProperties.BuildPropertyItems(BaseObject).Where(r => r.DisplayName == "MinLimits" || r.DisplayName == "MaxLimits" || r.DisplayName == "IsProbabilityCurve" || r.DisplayName == "Quality").ToList();
+				return HBOProperties.BuildPropertyItems(BaseObject).Where(r => LimitNames.Contains(r.DisplayName) || r.DisplayName == "IsProbabilityCurve" || r.DisplayName == "Quality").ToList();
 			}
 			
 			return new List<PropertyItem>();
